Failures around saving and syncing Users are hidden or hard to trace. If the tombstones cannot be written, Save ignores it and still saves the rows, so a delete can go through with no record for the next sync. Save should fail instead, leaving the rows unsaved.

Sync with PrioritizeHere and a missing conflict collection returns empty stats as if all were well; it should throw and name the missing argument. When a save inside Sync fails, the error should say which collection failed, and later ordinary saves must still stamp times. GetDictionary should explain missing or repeated UserGUIDs with an InvalidOperationException.

The most harmful spot is the start of Save. It calls Save on the tombstone collection inside a try whose catch is empty, then carries on to stamp and save the rows. The tombstone is the only record that a row was deleted on purpose, so the one step whose failure matters most to a later sync is the step whose failure nobody hears about.

Take a collection where one row is marked as deleted and the write of its tombstone times out. Under the present lines the timeout is swallowed, the method moves on, and the delete itself can succeed. The next sync then probably finds that key only on the other side and copies the row back. Under the new lines, Save throws an InvalidOperationException saying that the tombstones could not be saved and that the rows were not saved, with the timeout's own text at the end and the timeout as the inner exception.

I considered simply deleting the try and letting the original exception escape. That would stop the loss, but a caller who asked to save users would receive a raw database error about a table they never mentioned. Wrapping costs a few lines and says what it means for the rows. Nobody can be relying on catching the original type here, because today it never leaves the method.

There is one case where the empty catch may be doing something useful: a database with no usable tombstone table. I do not want a collection that only adds or changes users to start failing there, so I ask the tombstone collection whether it is dirty and skip its save when it has nothing pending. Sync already relies on the same IsDirty check to decide whether each side needs saving. Someone who deletes rows against such a database does get an exception now, and I think that is right, since the delete could not be synced correctly anyway.

The second hidden failure is the early return in Sync. With PrioritizeHere and either conflict collection null, it hands back stats holding nothing but the collection name. The comment inside the branch says outright that the sync cannot be done, yet the caller gets an object that looks much like the result of two sides already in step.

I turn that into an ArgumentNullException naming the parameter. With PrioritizeHere, a null conflictHereCollection and a valid conflictThereCollection, today's answer is the near-empty stats; the new answer is an exception naming conflictHereCollection. If both are null, the first one is reported. The set of refused calls stays the same, since both halves of the present condition test for PrioritizeHere, and other directives still pass through with null collections. I leave the existing check on IncomingCollection alone because it already fails loudly with a readable message.

This is a behaviour change for anyone who calls Sync in that state and ignores the result. Adding a flag to the stats would be gentler, but the stats type lives elsewhere, and a flag can be overlooked just as the empty counts can. The check still runs before the first progress event, so a refused sync touches neither side.

The third problem is the sync-save flag. Sync sets it on both collections, saves each side that is dirty, and clears it afterwards with plain statements. If either save throws, those statements never run. Both objects then stay in sync mode, and every later ordinary Save on them skips the stamping of ModifiedOn and CreatedOn. Because sync judges rows by those times, edits made after a failed sync could quietly lose to older copies.

A finally block is the natural cure. Suppose the save of IncomingCollection throws: today isSyncSave remains true on both collections, while under the new lines both are false by the time the caller sees the exception. On the successful path the flags are set and cleared in the same order as before, and each side is still saved only when it is dirty. I keep the clearing in Sync instead of in a method that saves one side, because today both flags are reset even when a side has nothing to save, and that should remain so.

The same stretch of code also gives a poor account of what failed. Up to four saves can run in one sync: the two conflict collections, then this collection, then the incoming one. All are Users collections, so a bare database error does not say which one broke. That matters in practice, because when the incoming side fails, this side may already have been written.

I route all four through one small private method, SaveForSync, which saves the collection it is given and rethrows any failure with a description of its role and its destination. For a destination of Users, a failure on the second side reads "Sync could not save the incoming collection (Users): " followed by the underlying message. If the tombstone step is what failed, that text is nested after the prefix, which keeps the whole chain readable. The exception type does change for callers who catch a provider exception from Sync; they can still reach it by walking the inner exceptions. The conflict collections keep being saved outside sync mode, so their rows are treated as they are today.

GetDictionary is the last piece, because Sync matches rows through it. A row without a UserGUID currently fails on .Value, and a repeated key fails in Dictionary.Add, both with generic framework text. I check for each case and throw an InvalidOperationException. Two rows sharing a key now produce a message with the destination, the connection name and the key itself. The connection name is useful because the two sides of a sync usually share a destination. The repeated-key case used to be an ArgumentException, which is an odd thing to get from a method with no parameters, so I accept that change. Well-formed rows give the same dictionary.

A few comments have to move with the code. The summary on Save says that exceptions from the tombstone step are ignored, and the one on GetDictionary describes the framework's own failures; both become false. The summary on Sync gains the new refusal and the naming of the failed collection, since those are what a caller has to handle.

Tests should pin down four things. A failing tombstone save must throw and leave the rows unsaved, while a collection with no pending tombstones must save even if the tombstone table is unusable. PrioritizeHere with each conflict collection missing in turn must name the right parameter. A failure on either side must leave IsSyncSave false on both, and the message must name the side that failed. GetDictionary needs a missing key and a repeated key. I am not making the tombstone and row writes atomic: if the row save fails after the tombstones succeed, the order of events is as it is now, and that deserves its own consideration.

@@ -260,7 +260,9 @@
         /// rows found on only one side are copied to the other. A row present on both sides is
         /// overwritten by the copy whose ModifiedOn is more than one second newer. syncDirection
         /// limits which side is changed, while conflict rows are copied to any conflict collection
-        /// that is supplied.
+        /// that is supplied. Throws an ArgumentNullException when the directive is PrioritizeHere
+        /// and a conflict collection is missing, and an InvalidOperationException naming the
+        /// collection when one of the saves fails.
         /// </summary>
         public AldaVio.ES.Common.SyncStats Sync(UsersCollection IncomingCollection,
                 AldaVio.ES.Common.SyncDirection syncDirection,
@@ -275,19 +277,17 @@
             ret.CollectionName = this.es.Destination;
             if (IncomingCollection == null) throw new NullReferenceException("IncomingCollection cannot be null");
 
-            // When the directive is PrioritizeHere and a conflict collection is missing, returns
-            // stats that carry only the collection name, without loading or changing either side.
-            if (
-                    (conflictHereCollection == null
-                                && conflictDirective == AldaVio.ES.Common.ConflictDirective.PrioritizeHere)
-                    ||
-                    (conflictThereCollection == null
-                                && conflictDirective
-                                        == AldaVio.ES.Common.ConflictDirective.PrioritizeHere)
-               )
+            // PrioritizeHere needs both conflict collections. The check runs before either side is
+            // loaded, so a refused sync changes nothing.
+            if (conflictDirective == AldaVio.ES.Common.ConflictDirective.PrioritizeHere)
             {
                 // Cannot do sync without adequate conflict resolution
-                return ret;
+                if (conflictHereCollection == null)
+                    throw new ArgumentNullException("conflictHereCollection",
+                            "PrioritizeHere needs a collection for the conflicts found here");
+                if (conflictThereCollection == null)
+                    throw new ArgumentNullException("conflictThereCollection",
+                            "PrioritizeHere needs a collection for the conflicts found there");
             }
 
             if (this.SyncProgress != null)
@@ -621,7 +621,7 @@
                         }
                     }
                 }
-                conflictHereCollection.Save();
+                SaveForSync(conflictHereCollection, "the conflicts found here");
             }
 
             x = 0;
@@ -646,21 +646,29 @@
                         }
                     }
                 }
-                conflictThereCollection.Save();
+                SaveForSync(conflictThereCollection, "the conflicts found there");
             }
             // Marks both collections as sync saves so that Save keeps the ModifiedOn and CreatedOn
             // values just copied. Otherwise the copied rows would be stamped with the current time
             // and would look newer on the next sync.
             isSyncSave = true;
             IncomingCollection.isSyncSave = true;
-            // Each side is saved only if it has pending changes, and each Save writes its
-            // tombstones before its rows.
-            if (this.IsDirty)
-                this.Save();
-            if (IncomingCollection.IsDirty)
-                IncomingCollection.Save();
-            isSyncSave = false;
-            IncomingCollection.isSyncSave = false;
+            try
+            {
+                // Each side is saved only if it has pending changes, and each Save writes its
+                // tombstones before its rows.
+                if (this.IsDirty)
+                    SaveForSync(this, "this collection");
+                if (IncomingCollection.IsDirty)
+                    SaveForSync(IncomingCollection, "the incoming collection");
+            }
+            finally
+            {
+                // Cleared even when a save fails; otherwise later ordinary saves would leave
+                // ModifiedOn and CreatedOn unstamped.
+                isSyncSave = false;
+                IncomingCollection.isSyncSave = false;
+            }
 
             sw.Stop();
 
@@ -683,17 +691,47 @@
         public event AldaVio.ES.Common.DALSyncProgressHandler SyncProgress;
 
         /// <summary>
-        /// Saves pending tombstones first and ignores any exception from that step. It then stamps
-        /// times on changed rows unless a sync save is running, and finally saves the rows.
+        /// Saves one of the collections taking part in a sync. A failure is rethrown as an
+        /// InvalidOperationException that says which collection was being saved and keeps the
+        /// original exception as its inner exception.
+        /// </summary>
+        private static void SaveForSync(UsersCollection collection, string role)
+        {
+            try
+            {
+                collection.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                        "Sync could not save " + role
+                            + " (" + collection.es.Destination + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves pending tombstones first. If that fails it throws before any row is stamped or
+        /// saved, so a delete is not written without the tombstone that tells the next sync about
+        /// it. It then stamps times on changed rows unless a sync save is running, and finally
+        /// saves the rows.
         /// </summary>
         public override void Save()
         {
             // Save Tombstones first if there are any
-            try
-            {
-                this.GetTombstonesCollection().Save();
-            }
-            catch (Exception) {}
+            UsersTombstonesCollection tombstones = this.GetTombstonesCollection();
+            if (tombstones.IsDirty)
+            {
+                try
+                {
+                    tombstones.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                            "Could not save the tombstones for " + this.es.Destination
+                                + ", so its rows were not saved: " + ex.Message, ex);
+                }
+            }
 
             if (!isSyncSave)
             {
@@ -750,8 +788,8 @@
 
         /// <summary>
         /// Reloads through LoadAll, which also discards unsaved tombstones, then keys the rows by
-        /// UserGUID. Dictionary.Add throws on a repeated key, and a row with a null UserGUID throws
-        /// on .Value.
+        /// UserGUID. Throws an InvalidOperationException naming the collection and its connection
+        /// when a row has no UserGUID or when two rows share one.
         /// </summary>
         public Dictionary<System.Guid, Users> GetDictionary()
         {
@@ -760,6 +798,16 @@
 
             foreach (Users u in this)
             {
+                if (!u.UserGUID.HasValue)
+                    throw new InvalidOperationException(
+                            "A row in " + this.es.Destination + " (connection '"
+                                + this.es.Connection.Name + "') has no UserGUID");
+                if (toReturn.ContainsKey(u.UserGUID.Value))
+                    throw new InvalidOperationException(
+                            "More than one row in " + this.es.Destination + " (connection '"
+                                + this.es.Connection.Name + "') has the UserGUID "
+                                + u.UserGUID.Value);
+
                 toReturn.Add(u.UserGUID.Value, u);
             }
 
